The RadioDJ tests leave several of the screen's controls half-checked. The crossfader is never exercised. Only the LOW EQ knob is tried, so a HIGH knob that does nothing, or a LOW knob that cuts every band, would still pass. FILTER is only shown to cut a treble tone, not to leave lower content alone. History order is checked only at its two ends. Deleting a list is never verified.

Each of these behaviours should be pinned by a test, the same way the existing tests drive the engine. The repeated "play a quiet tone on deck A" setup should live in one place.

The two mixer tests, for the knobs and for the effect, open with the same six lines. They reset the engine, wait for the master meter to fall below 0.01, load a 20 s tone at amplitude 0.1 into deck A, play it and call ApplyDeckVolumes the way TogglePlay does. Then each takes a settled peak with MasterPeakOver and asserts that it is above 0.1. Only the file name and the frequency differ between them. I want three more tests built on the same setup, and copying those lines five times would make the amplitude or the 20 s length easy to change in one place and forget in the others. So the setup becomes one private helper, PlayToneOnDeckA(name, hz), placed next to MasterPeakOver. It does those steps and returns the settled peak. Every caller keeps its own sanity assert and its own finally block.

The helper takes hz as an int because the existing calls pass 100 and 8000 as integer literals to TestFiles.Sine. The helper leaves the tone playing, so a comment on it says that callers must reset in their finally. The two existing tests keep every check they have. The flat and dry peaks are still asserted above 0.1, and the EQ and filter thresholds do not change. Only the try block now starts after the first measurement. That measurement cannot throw, so the cleanup still covers everything that can fail.

The first gap is the EQ. Today the only knob test is SetMasterEq(0, 0, -12), which its comment calls LOW at -12 dB, against a 100 Hz tone. That shows LOW cuts bass. It does not show that the other knobs do anything, or that LOW touches only its own band. An implementation that applies any knob as a broadband gain would pass. Going by that comment, the third argument is LOW, so the first is probably HIGH.

The new EQ test plays an 8000 Hz tone, which should sit in the HIGH band. It checks three things. First, LOW at -12 leaves the treble peak above 80 % of flat. Second, HIGH at -12 pulls it below 40 % of flat, the same margin the LOW check uses. Last, a flat EQ brings it back above 80 %. As the existing comment notes, -12 dB is roughly a quarter of the amplitude. If flat is about 0.12, a working HIGH cut lands near 0.03, well under the 0.048 threshold. A broadband "LOW" would fail the 0.096 floor.

For the LOW-does-not-touch-treble check I use MasterPeakOver and not Until, because the claim is that the peak stays up and not that it reaches some level. The meter decays by 0.92 per block. Over the 150 ms that MasterPeakOver waits before sampling, an earlier higher reading loses most of its value. So a real cut would still show up below the 80 % floor, and is not hidden by the leftover flat reading.

The second gap is the filter. The effect test shows that FILTER drops an 8000 Hz tone below 30 % of dry. Its comment describes FILTER as a low-pass between 600 and 3400 Hz. A filter that simply mutes the master would pass that test just as well. The new case plays 200 Hz, below even the lowest cutoff the comment gives. It switches FILTER on and asserts that the settled peak stays above 70 % of dry. The margin is looser than the 80 % used elsewhere because a low-pass can still shave a little near its cutoff. I do not assert an upper bound, since a resonant filter could lift the level slightly. The finally block switches FILTER off before resetting, as the existing effect test does, so the next test does not inherit the effect.

The third gap is the crossfader. The tests all run with it in the middle, where the shared reset probably leaves it, and no test moves it. The new test starts a 440 Hz tone on deck A and records the centred peak. It then sets CrossfaderPosition to 1 and calls ApplyDeckVolumes. I call it explicitly because the existing tests treat it as the step that pushes mixer state into the decks. The master must then fall below 0.01, so deck A is gone from the mix. Setting the position to 0 must bring the peak back above 80 % of the centred value. Full A can only be at least as loud as the centre for either a linear or a constant-power curve, so that bound holds for both.

To show that the crossfader hands the master over, and not just that it mutes A, the test continues with a second deck. It loads a matching tone into deck B with LoadDeck("B", …), plays it and applies the volumes, then stops deck A while the position is still 0. The meter must fall below 0.01, which proves that B is muted on the A side. Moving to 1 must bring the level back above 80 % of centred.

I am assuming that 0 means deck A and 1 means deck B, which follows the A/B naming and the centre at 0.5. If the engine used the opposite orientation, this test would be the place to find out.

The history test adds 205 entries and checks the count, the newest entry's fields and the oldest kept title. Order in the middle is never checked, so a list that kept the right ends but shuffled the rest would pass. The test also counts announcements without checking their order. I add a check that entries[i] is "Tema " + (205 − i) for every index, which gives "Tema 205" at 0 and "Tema 6" at 199. I also check that the announcements start with "Tema 1" and end with "Tema 205", so EntryAdded fires in Add order. The existing assertion that exactly 205 announcements arrived already rules out interference from other adders, so the order check is safe.

The playlist test creates a list, adds an item, checks that it is found and saved, and then calls Delete without checking anything afterwards. Delete is what the Lists panel relies on to make a list disappear. The test should confirm three things: GetAll no longer contains the id, GetById returns null (its nullable return is already implied by the `!` used earlier), and the saved playlists.json no longer mentions the unique name. The random suffix that proves the write is ours also proves the removal. I do not assert a third change event. The count of two documents Create and AddItem, and whether Delete raises the event still has to be checked before it is pinned.

The class summary lists what the RadioDJ screen drives. With the crossfader now covered and each EQ knob checked per band, the summary should mention the crossfader and per-band EQ, so it stays true.

All new tones stay at amplitude 0.1, as the MasterPeakOver comment requires, so the master compressor does not mask any cut or restore. Every new test resets in finally because the engine is a process-wide singleton. The crossfader test in particular must not leave deck B playing or the position at an end, and Reset stops both decks and recentres.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Lo que la pantalla RadioDJ (WPF) maneja del motor y los servicios, por el mismo camino que sus
-/// controles: pads (one-shots y Sample0-3), perillas de EQ/volumen maestro, efecto ON, BPM del deck,
-/// historial y listas. La tarjeta sustituta de stubs/winmm tira de la mezcla.
+/// controles: pads (one-shots y Sample0-3), perillas de EQ (cada una en su banda)/volumen maestro,
+/// crossfader, efecto ON, BPM del deck, historial y listas. La tarjeta sustituta de stubs/winmm tira
+/// de la mezcla.
 /// </summary>
 public class RadioDJTests
 {
@@ -45,6 +46,19 @@
         return peak;
     }
 
+    // Deja sonando en el deck A un tono de 20 s a 0.1, por el mismo camino que TogglePlay, y
+    // devuelve su pico maestro ya asentado. El tono dura más que cualquier espera de las pruebas y
+    // sigue sonando al volver, así que quien lo llama tiene que hacer Reset en su finally.
+    private static async Task<float> PlayToneOnDeckA(string name, int hz)
+    {
+        Reset();
+        await TestFiles.Until(() => Engine.MasterPeak < 0.01f);      // que no quede cola de otra prueba en el medidor
+        Engine.LoadDeck("A", TestFiles.Sine(TestFiles.NewDir(), name, 20, hz, amp: 0.1f));
+        Engine.DeckA.Play();
+        Engine.ApplyDeckVolumes();                              // como TogglePlay
+        return await MasterPeakOver();
+    }
+
     [Fact]
     public async Task PadsSoundThroughTheMasterAndSampleSlotsReportTheirEnd()
     {
@@ -83,16 +97,10 @@
     [Fact]
     public async Task KnobsSetTheMasterEqAndVolume()
     {
-        Reset();
-        await TestFiles.Until(() => Engine.MasterPeak < 0.01f);      // que no quede cola de otra prueba en el medidor
-        // The 20 s tone outlasts every wait in the test. At 100 Hz it sits in the band the LOW
-        // knob controls.
-        Engine.LoadDeck("A", TestFiles.Sine(TestFiles.NewDir(), "grave.wav", 20, 100, amp: 0.1f));
-        Engine.DeckA.Play();
-        Engine.ApplyDeckVolumes();                              // como TogglePlay
-        try
-        {
-            float flat = await MasterPeakOver();
+        // At 100 Hz the tone sits in the band the LOW knob controls.
+        float flat = await PlayToneOnDeckA("grave.wav", 100);
+        try
+        {
             Assert.True(flat > 0.1f, $"plano {flat}");
 
             Engine.SetMasterEq(0, 0, -12);                     // perilla LOW a -12 dB
@@ -112,16 +120,11 @@
     [Fact]
     public async Task AnEffectSwitchedOnChangesTheMasterAndOffRestoresIt()
     {
-        Reset();
-        await TestFiles.Until(() => Engine.MasterPeak < 0.01f);      // que no quede cola de otra prueba en el medidor
         // The 8000 Hz tone lies far above the filter's range, so switching FILTER on should drop
         // the peak below 30 % of the dry level.
-        Engine.LoadDeck("A", TestFiles.Sine(TestFiles.NewDir(), "agudo.wav", 20, 8000, amp: 0.1f));
-        Engine.DeckA.Play();
-        Engine.ApplyDeckVolumes();
-        try
-        {
-            float dry = await MasterPeakOver();
+        float dry = await PlayToneOnDeckA("agudo.wav", 8000);
+        try
+        {
             Assert.True(dry > 0.1f, $"seco {dry}");
 
             Engine.SetEffectEnabled("FILTER", true);           // FILTER: pasa-bajos de 600-3400 Hz
@@ -131,6 +134,78 @@
             await TestFiles.Until(() => Engine.MasterPeak > dry * 0.8f);
         }
         finally { Engine.SetEffectEnabled("FILTER", false); Reset(); }
+    }
+
+    [Fact]
+    public async Task TheFilterLeavesToneBelowItsCutoffAlone()
+    {
+        // 200 Hz queda por debajo del corte más bajo del FILTER (600 Hz), así que encenderlo no
+        // debe apagar la mezcla como haría un simple silencio.
+        float dry = await PlayToneOnDeckA("bajo.wav", 200);
+        try
+        {
+            Assert.True(dry > 0.1f, $"seco {dry}");
+
+            Engine.SetEffectEnabled("FILTER", true);
+            // A low-pass may still shave a little near its cutoff, hence 70 % and no upper bound.
+            float filtered = await MasterPeakOver();
+            Assert.True(filtered > dry * 0.7f, $"filtrado {filtered}");
+        }
+        finally { Engine.SetEffectEnabled("FILTER", false); Reset(); }
+    }
+
+    [Fact]
+    public async Task EachEqKnobWorksOnlyOnItsOwnBand()
+    {
+        // 8000 Hz queda en la banda de la perilla HIGH, el primer valor de SetMasterEq.
+        float flat = await PlayToneOnDeckA("agudo.wav", 8000);
+        try
+        {
+            Assert.True(flat > 0.1f, $"plano {flat}");
+
+            Engine.SetMasterEq(0, 0, -12);                     // perilla LOW a -12 dB: los agudos no cambian
+            float lowCut = await MasterPeakOver();
+            Assert.True(lowCut > flat * 0.8f, $"LOW a -12 {lowCut}");
+
+            Engine.SetMasterEq(-12, 0, 0);                     // perilla HIGH a -12 dB
+            // Same margin as the LOW check on the bass tone: about a quarter of the amplitude.
+            await TestFiles.Until(() => Engine.MasterPeak < flat * 0.4f);
+
+            Engine.SetMasterEq(0, 0, 0);
+            await TestFiles.Until(() => Engine.MasterPeak > flat * 0.8f);
+        }
+        finally { Reset(); }
+    }
+
+    [Fact]
+    public async Task TheCrossfaderHandsTheMasterFromDeckAToDeckB()
+    {
+        float centred = await PlayToneOnDeckA("cruce_a.wav", 440);
+        try
+        {
+            Assert.True(centred > 0.1f, $"centro {centred}");
+
+            Engine.CrossfaderPosition = 1f;                    // todo a B: el deck A sale de la mezcla
+            Engine.ApplyDeckVolumes();
+            await TestFiles.Until(() => Engine.MasterPeak < 0.01f);
+
+            // Full A is at least as loud as the centre for a linear or a constant-power curve.
+            Engine.CrossfaderPosition = 0f;                    // todo a A
+            Engine.ApplyDeckVolumes();
+            await TestFiles.Until(() => Engine.MasterPeak > centred * 0.8f);
+
+            // Deck B plays the same tone but stays muted while the crossfader is on A.
+            Engine.LoadDeck("B", TestFiles.Sine(TestFiles.NewDir(), "cruce_b.wav", 20, 440, amp: 0.1f));
+            Engine.DeckB.Play();
+            Engine.ApplyDeckVolumes();
+            Engine.DeckA.Stop();
+            await TestFiles.Until(() => Engine.MasterPeak < 0.01f);
+
+            Engine.CrossfaderPosition = 1f;                    // todo a B: ahora se oye el deck B
+            Engine.ApplyDeckVolumes();
+            await TestFiles.Until(() => Engine.MasterPeak > centred * 0.8f);
+        }
+        finally { Reset(); }
     }
 
     [Fact]
@@ -193,6 +268,11 @@
         Assert.Equal(("Tema 205", "Deck A", "3:10", "/musica/205.mp3"),
             (entries[0].Title, entries[0].Source, entries[0].Duration, entries[0].FilePath));
         Assert.Equal("Tema 6", entries[^1].Title);
+        // Newest first all the way down, not just at the two ends.
+        for (int i = 0; i < entries.Count; i++) Assert.Equal("Tema " + (205 - i), entries[i].Title);
+        // The announcements come in the order of the Add calls.
+        Assert.Equal("Tema 1", announced[0]);
+        Assert.Equal("Tema 205", announced[^1]);
     }
 
     [Fact]
@@ -223,6 +303,10 @@
                 "StreamBoss", "playlists.json");
             Assert.Contains(name, File.ReadAllText(saved));
             svc.Delete(pl.Id);
+            // Deleting takes the list out of the service and out of the saved file.
+            Assert.DoesNotContain(svc.GetAll(), p => p.Id == pl.Id);
+            Assert.Null(svc.GetById(pl.Id));
+            Assert.DoesNotContain(name, File.ReadAllText(saved));
         }
         finally { PlaylistService.PlaylistsChanged -= onChanged; }
     }
